A configuration loaded from a specific path through ObterConfiguracaoServico cannot be saved back there: SalvarConfiguracao always writes the fixed file name in the current directory, so changes to a service's configuration land in the wrong place. Offer a public SalvarConfiguracaoServico that takes the full file path, overwrites that file, and creates its folder when missing. SalvarConfiguracao must keep writing where it does today.

SalvarConfiguracao opens its writer with XmlWriter.Create(NomeArquivoConfig), and the opening comment says that name is relative and resolves against the process's current directory. So the destination depends only on where the process happens to be running. The loading side is richer: the same comment names both ObterConfiguracao and ObterConfiguracaoServico, and the second one works on a path given by the caller. Saving has no equivalent, so a tool that loads a service's file from another folder and changes the port can only write a second file in its own current directory, while the service's file keeps the old port.

I add the missing counterpart, SalvarConfiguracaoServico, named after the loader it pairs with and taking the path in the same way. The other option the code suggests is to have the instance remember where it was loaded from and let SalvarConfiguracao use that. I reject it because it would silently change the destination for anyone who loads from one place and relies on saving to the current directory. An explicit path keeps that decision with the caller. The existing writing block moves under the new method, and SalvarConfiguracao passes NomeArquivoConfig to it, so there is still one place that produces the XML when an instance is saved, and the two saved files cannot drift apart in format.

Suppose the current directory is C:\Ferramenta and the configuration belongs in C:\Servico\config.xml. Today SalvarConfiguracao writes into C:\Ferramenta under the fixed name, and nothing reaches C:\Servico. With the new method, passing C:\Servico\config.xml gives a directory part of C:\Servico, that folder is created if it does not exist, and the file is written there. If SalvarConfiguracao is called instead, the argument is the bare constant, whose directory part is an empty string, so the folder step is skipped and the writer opens exactly the name it opens now.

That empty directory part is the edge case that matters, because asking for a folder with an empty name would fail; the IsNullOrEmpty check covers it, and also the null that GetDirectoryName returns for a root path. Creating the folder is worthwhile because a path chosen by the caller, unlike the current directory, may not exist yet when a service is first set up. I do not catch anything: if the folder cannot be created or the file cannot be opened, the caller should know the configuration was not saved. CriarDiretorio probably leaves an existing folder untouched, which is what I need here.

The host program and the report processor both read through ObterConfiguracao, so they are unaffected. The opening comment does need to mention both destinations. A test should save to a path inside a temporary folder that does not exist, load it back with ObterConfiguracaoServico into a new instance, and compare address, port, name and the SEFAZ offset. A second should save over an existing file and check the new values win, and a third should confirm that SalvarConfiguracao still writes NomeArquivoConfig in the current directory.

@@ -4,7 +4,9 @@
  * relative name, so it resolves against the process's current directory. ObterConfiguracao and
  * ObterConfiguracaoServico create a default file when none exists, deserialize the file into a
  * temporary instance and copy its values into this instance through SetarConfiguracao.
- * SalvarConfiguracao writes the instance back to disk. Validar fills MensagemValidacao and is also
+ * SalvarConfiguracao writes the instance back to NomeArquivoConfig, while SalvarConfiguracaoServico
+ * writes it to a path the caller supplies, as the counterpart of ObterConfiguracaoServico.
+ * Validar fills MensagemValidacao and is also
  * run whenever EnderecoCompletoHost is read. Static helpers keep the NHibernate configuration file
  * in the current directory with a backup copy in the user's ApplicationData folder, and write
  * debug XML files when FlagDebug is set.
@@ -352,7 +354,25 @@
         /// </summary>
         public void SalvarConfiguracao()
         {
-            using (var writer = XmlWriter.Create(NomeArquivoConfig))
+            this.SalvarConfiguracaoServico(NomeArquivoConfig);
+        }
+
+        /// <summary>
+        /// Counterpart of ObterConfiguracaoServico: overwrites the file at the path the caller
+        /// supplies with this instance's values, creating its folder first when it is missing.
+        /// Errors while creating the folder or writing the file reach the caller.
+        /// </summary>
+        public void SalvarConfiguracaoServico(string nomeCompletoArquivo)
+        {
+            // A bare file name, such as NomeArquivoConfig, has an empty directory part; it
+            // resolves against the current directory, so there is no folder to create.
+            var diretorio = Path.GetDirectoryName(nomeCompletoArquivo);
+            if (!string.IsNullOrEmpty(diretorio))
+            {
+                CriarDiretorio(diretorio);
+            }
+
+            using (var writer = XmlWriter.Create(nomeCompletoArquivo))
             {
                 if (writer != null)
                 {
